The scan sync tests show that a failed send keeps the scan file, but nothing shows what happens to such a file afterwards. No test proves that the next done press uploads a file kept by an earlier failure and then removes it. No test shows that an unpaired phone lists an older file next to the one it just wrote. The failure cases also only check that one file still exists, not that its contents are unchanged. Cover these cases so that a regression in the retry path cannot lose or mangle saved scans.

The failure theory writes one file named hhs_01-12-26_10-00-000.txt into ScanFolder and presses done in three failing setups. It then checks the toast, File.Exists and that the done button is clickable again. That shows the file survives, but not that it survives intact. A failure path that rewrote the file, truncated it or emptied it would still pass. The theory is named for scan files in the plural, yet it only ever puts one file in the folder, so a bug that keeps only the newest file would pass as well.

The retry has no test at all. The whole point of keeping a file after a failed send is that a later press delivers it. The happy-path test starts with no files in ScanFolder and sends what done writes itself. The failure test proves that a bare file in the folder triggers an upload attempt, because with no cache and no rows the server errors still appear. No test shows the attempt succeeding for such a leftover file. The same holds for the unpaired list. Its only test starts from an empty folder and uses Assert.Single(ScanFiles), so a list that showed only the fresh file would go unnoticed.

I want three things. First, the failure cases keep every file byte for byte and upload nothing. Second, a retry after a failure uploads the kept file and clears the folder. Third, the unpaired list shows an older file with its own count next to the new one. All of these rest on what the tests already assert: the toasts, ScanFiles, the server's per-tablet scans folder and the lblFileName/lblFileRowCounter rows.

Several tests now need to read the server's received files, so I add a small helper, SentFiles. Today the first test builds Path.Combine(ServerFolder, TabletId, "scans") inline and passes it straight to Directory.GetFiles. That folder probably does not exist until the first upload happens. Checking that a failed send uploaded nothing would then throw DirectoryNotFoundException instead of failing cleanly. SentFiles returns an empty array when the folder is missing. The first test's call then becomes Assert.Single(SentFiles()), which behaves exactly as before, because after a successful upload the folder exists. The comment about where the server stores uploads moves onto the helper.

The first test also clears ServerFolder by hand with Directory.Exists and Directory.Delete. The failure cases and the retry test need the same clean slate, or an upload left over from an earlier test would break Assert.Empty(SentFiles()). I pull that into ClearServerFolder and call it in all three places. It runs before StartServer so that a running server never has its folder deleted from under it.

The third helper is WriteScanFile. It writes lines with the "\r\n" ending that the tests already use for CacheFile and returns the full path. This keeps the setup of leftover files short and readable. For the single-line case it writes exactly what the failure test writes today, CacheLine followed by "\r\n". I keep the existing name hhs_01-12-26_10-00-000.txt, so that case does not change.

In the failure theory I add a second, older file, hhs_30-11-26_09-00-000.txt, holding two copies of CacheLine. The checks become stronger in every case. The first file must still read exactly CacheLine + "\r\n". The older one must still read back as two CacheLine lines. ScanFiles must hold exactly two entries, and SentFiles must be empty. For the wrong-id server, SentFiles still looks under TabletId, which is the folder a wrongly accepted upload would land in. That server was started with a different id, so an empty result there is meaningful. The toast and clickable checks stay as they are.

Here is one case under the present lines. With the server absent and one file in the folder, the test passes if the toast says "De server is niet bereikbaar.", the file exists and the done button is clickable, whatever its contents. Under the new lines the same run must also leave "1   L1234567890123456 O1234567890123450 01-12-26 10:00   Oud\r\n" as the exact text of the first file and keep both files listed.

The retry test starts a server with the default id and pairs the phone. It places one kept file, turns wifi off and presses done. It expects "Niet verbonden met wifi.", the file still there and nothing sent. It then turns wifi on and presses done again. Now it expects "Alle scans zijn verstuurd." with ScanFiles empty, and exactly one sent file whose lines equal just CacheLine. No cache file and no rows exist, so the kept file is the only source and its content should arrive unchanged. I do not pin the sent file's name, because the happy-path test already covers the naming pattern. Screen may keep earlier toasts, so I only use Contains and never DoesNotContain on toasts here.

The unpaired test puts an older file with three CacheLine lines in the folder. It also writes the cache line and one stored removal row, which the existing unpaired test counts as 2 scans. After done there must be two files in ScanFiles. I find the new one by comparing file names with the old one, because ScanFiles probably yields full paths; the existing test calls Path.GetFileName on its entry. The new file is written with the current date, so a name clash with the 30-11-26 09:00 file cannot happen in practice.

The list order is not something the tests have pinned, and I do not want to invent one. So each row is matched by its lblFileName and lblFileRowCounter text without the "0: " index prefix. The expected rows are "3 scans" for the old file and "2 scans" for the new one. Both counts use the plural form already seen on screen, so I avoid guessing how a count of one is spelled.

In the unpaired case I also assert that the cache file is gone and the ScanRegel table is empty once the new file is written. The existing unpaired test implies this. After its only file is deleted, done reports "Er zijn geen scans om te versturen.", which probably means the cache and rows were already consumed when the file was written. Closing with cancelScanSync must hide the list and leave both files on disk, since nothing was chosen from it.

I considered extending the existing unpaired test instead of adding a new one. Its Assert.Single(ScanFiles) and the "0: " row index are exactly what an extra file would break. Loosening those checks is not acceptable, so a separate test keeps the one-file path pinned as it is.

The comment block at the top says a failed send must keep the file. I reword it to say that kept files are left untouched and go out with the next done press, and that an unpaired phone lists them next to the new file. Nothing else in the file changes, and no production behaviour, protocol or file format is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the path from saved scans to the sync server. The tests cover the cache file, the
  * database rows and the numbered hhs_ scan files, then the upload, or the file list used when the
- * phone is not paired. A successful send must leave no rows, no cache file and no scan files, and
- * a failed send must keep the file. Further tests call ScannerFileSchrijven and GetPreviousScans
+ * phone is not paired. A successful send must leave no rows, no cache file and no scan files. A
+ * failed send must keep every scan file untouched, so that the next done press sends it, and an
+ * unpaired phone lists such kept files next to the new one. Further tests call ScannerFileSchrijven and GetPreviousScans
  * directly to pin down the fixed-width line format and which cached codes each mode reads back.
  */
 using System;
@@ -24,6 +25,35 @@
         const string CacheLine = "1   L1234567890123456 O1234567890123450 01-12-26 10:00   Oud";
 
         /// <summary>
+        /// Deletes earlier uploads so that a test can count exactly the files it sends itself.
+        /// </summary>
+        void ClearServerFolder()
+        {
+            if (Directory.Exists(ServerFolder)) Directory.Delete(ServerFolder, true);
+        }
+
+        /// <summary>
+        /// The files the server received for the paired tablet. The server stores uploads under
+        /// the tablet id in a scans folder, which does not exist before the first upload.
+        /// </summary>
+        string[] SentFiles()
+        {
+            var folder = Path.Combine(ServerFolder, TabletId, "scans");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>
+        /// Writes a scan file as an earlier failed send leaves it behind, one line per scan, and
+        /// returns its full path.
+        /// </summary>
+        string WriteScanFile(string name, params string[] lines)
+        {
+            var file = Path.Combine(ScanFolder, name);
+            File.WriteAllText(file, string.Concat(lines.Select(l => l + "\r\n")));
+            return file;
+        }
+
+        /// <summary>
         /// Opens the scanner and picks mode tab 2 from the drawer.
         /// </summary>
         void OpenRemoveMode()
@@ -37,7 +67,7 @@
         public void SaveWritesCacheAndRowsThenUploadsAndRemovesTheFile()
         {
             // Removes earlier uploads so that exactly one sent file can be expected.
-            if (Directory.Exists(ServerFolder)) Directory.Delete(ServerFolder, true);
+            ClearServerFolder();
             StartServer();
             StartHome(paired: true);
             // Pre-existing cached scans, which end up as the first line of the sent file.
@@ -58,8 +88,7 @@
             Assert.Empty(Database.Table<ScanRegel>());
             Assert.False(File.Exists(CacheFile));
             Assert.Empty(ScanFiles);
-            // The server stores uploads under the tablet id in a scans folder.
-            var sent = Assert.Single(Directory.GetFiles(Path.Combine(ServerFolder, TabletId, "scans")));
+            var sent = Assert.Single(SentFiles());
             // Expected name pattern: hhs_ followed by a dd-dd-dd date and a time that ends in
             // three digits.
             Assert.Matches(@"/hhs_\d\d-\d\d-\d\d_\d\d-\d\d-\d{3}\.txt$", sent);
@@ -84,17 +113,48 @@
         [InlineData(TabletId, false, "Niet verbonden met wifi.")]
         public void FailedSendKeepsTheScanFiles(string serverId, bool wifi, string toast)
         {
+            ClearServerFolder();
             if (serverId != null) StartServer(serverId);
             StartHome(paired: true);
-            var file = Path.Combine(ScanFolder, "hhs_01-12-26_10-00-000.txt");
-            File.WriteAllText(file, CacheLine + "\r\n");
+            // Two files left by earlier failed sends; this failure must touch neither of them.
+            var file = WriteScanFile("hhs_01-12-26_10-00-000.txt", CacheLine);
+            var older = WriteScanFile("hhs_30-11-26_09-00-000.txt", CacheLine, CacheLine);
             Phone.Tap("navigation_tolk");
             Phone.Wifi(wifi);
             Phone.Tap("donebutton");
             Assert.Contains("toast: " + toast, Screen);
-            Assert.True(File.Exists(file));
+            Assert.Equal(CacheLine + "\r\n", File.ReadAllText(file));
+            Assert.Equal(new[] { CacheLine, CacheLine }, File.ReadAllLines(older));
+            Assert.Equal(2, ScanFiles.Count());
+            Assert.Empty(SentFiles());
             // The done button must be usable again after the failure.
             Assert.True(Phone.Find("donebutton").Clickable);
+        }
+
+        /// <summary>
+        /// A file kept by a failed send goes out with the next done press once wifi is back, and
+        /// is removed after the server has it.
+        /// </summary>
+        [Fact]
+        public void RetryAfterFailedSendUploadsTheKeptFile()
+        {
+            ClearServerFolder();
+            StartServer();
+            StartHome(paired: true);
+            var file = WriteScanFile("hhs_01-12-26_10-00-000.txt", CacheLine);
+            Phone.Tap("navigation_tolk");
+            Phone.Wifi(false);
+            Phone.Tap("donebutton");
+            Assert.Contains("toast: Niet verbonden met wifi.", Screen);
+            Assert.True(File.Exists(file));
+            Assert.Empty(SentFiles());
+            Phone.Wifi(true);
+            Phone.Tap("donebutton");
+            Assert.Contains("toast: Alle scans zijn verstuurd.", Screen);
+            Assert.Empty(ScanFiles);
+            // Nothing was cached or stored, so the kept file is all that arrives.
+            var sent = Assert.Single(SentFiles());
+            Assert.Equal(new[] { CacheLine }, File.ReadAllLines(sent));
         }
 
         [Fact]
@@ -133,6 +193,32 @@
         }
 
         /// <summary>
+        /// When not paired, a file left by an earlier session is listed next to the one that done
+        /// writes, each with its own scan count, and closing the list keeps both.
+        /// </summary>
+        [Fact]
+        public void UnpairedListShowsKeptFilesNextToTheNewOne()
+        {
+            StartHome();
+            var older = WriteScanFile("hhs_30-11-26_09-00-000.txt", CacheLine, CacheLine, CacheLine);
+            File.WriteAllText(CacheFile, CacheLine + "\r\n");
+            ScannerInsertScanRegel(ScanSoorten.OnderdelenVerwijderen, code2: "O1234567890123456");
+            Phone.Tap("navigation_tolk");
+            Phone.Tap("donebutton");
+            Assert.Equal(2, ScanFiles.Count());
+            var file = ScanFiles.Single(f => Path.GetFileName(f) != Path.GetFileName(older));
+            // The list order is not pinned, so each row is matched by its name and count only.
+            Assert.Contains($"lblFileName: {Path.GetFileName(older)}  lblFileRowCounter: 3 scans", Screen);
+            Assert.Contains($"lblFileName: {Path.GetFileName(file)}  lblFileRowCounter: 2 scans", Screen);
+            Assert.False(File.Exists(CacheFile));
+            Assert.Empty(Database.Table<ScanRegel>());
+            Phone.Tap("cancelScanSync");
+            Assert.DoesNotContain("filemanagerScannerList", Screen);
+            Assert.True(File.Exists(older));
+            Assert.True(File.Exists(file));
+        }
+
+        /// <summary>
         /// Soort 77 writes no target or amount. An empty or null naam falls back to TelefoonNaam,
         /// while "Tablet 1" is written as given. ArtikelenInventariseren is written as 998.
         /// </summary>
